Listings collected from the rental and sale list pages get their title only from the title attribute of the first link in the row. When that attribute is missing or blank, the entry ends up with no usable title, even if the row shows one as link text or carries it on another link to the same listing. Please have such entries pick up the title the row already offers for that listing, as clean readable text. Rows whose first link has a proper title must keep exactly the title they get today.

For each row, the present code takes the first anchor it finds and fills two things from it. The address is the anchor's href made absolute against RootUrl, and the title is whatever GetAttributeString returns for "title", with string.Empty as the default. The comment above says outright that the anchor's text is not used. So the whole title rests on one optional attribute of one element.

That is a thin basis. A title attribute is only a tooltip, and a page can leave it out without looking any different to a visitor. A listing row also commonly opens with a picture link followed by a text link to the same page. If the picture link comes first and has no tooltip, the entry gets an empty title although the words stand right beside it. The entry is still created with its address, so nothing signals the loss.

A concrete row makes this plain. Suppose the first anchor has href "/a.html" and holds only an image, and a second anchor with the same href contains "青秀区 <b>两房</b>&nbsp;出租". Today the title is the empty string. With the new behaviour neither link offers a title attribute, the first has no text, and the second yields "青秀区 两房 出租": the bold tags vanish and the entity becomes an ordinary space.

The opposite case must not move. If the first anchor has title "A &amp; B  house" in whatever form the attribute reader hands it over, that string is returned as it stands, with no trimming and no entity handling. I test it for being blank through Trim, but I return the untrimmed value. Anyone comparing titles between runs therefore sees no difference for rows that already work today.

When the first anchor's attribute is blank, I want a clear order of preference. Title attributes on the row's other links to the same listing come first, because such an attribute is a deliberate full title while the visible text may be shortened to fit a column. Link text comes second. Running these as two separate passes matters: a single pass would let the shortened text of an early link beat the full attribute of a later one.

Which links may contribute is the part that needs care. A row can also link to a district, an estate or an agent, and borrowing the words from one of those would produce a title that is wrong, which is worse than an empty one. I therefore accept only anchors whose trimmed href equals that of the first anchor, compared ordinally. Comparing the raw values is enough, since links to one listing inside one row are probably written the same way. If they are not, the row simply contributes fewer candidates.

An anchor without an href gives an empty string, and two such anchors have nothing in common. In that case I consider only the first anchor itself, so its own text can still serve as the title but unrelated anchors cannot. A shared placeholder such as "#" would still match other anchors with the same placeholder. I accept that, because a row like that has no usable listing address in the first place.

For the text I work from the HTML property, which this method already reads on the info div. Whether that property includes the element's own tag does not matter here, since every tag is stripped anyway. Tags are replaced by nothing rather than by a space, because inline markup such as a highlighted keyword often sits in the middle of a phrase, and Chinese text would otherwise gain stray gaps. The cost is that two words separated only by a line break element run together, which I find the lesser harm in a link caption.

Entities are handled after the tags are gone, so an escaped angle bracket in the caption is not mistaken for markup. I replace the handful that turn up in captions and leave "&amp;" to the end: "&amp;lt;" then becomes "&lt;" and is not decoded a second time. The framework does have full decoders, but they depend on the framework version or on an extra assembly reference, and I do not want a title fallback to force either. Any other entity stays as written. Runs of whitespace are then collapsed and the ends trimmed.

If nothing is found, the method returns the first anchor's own attribute value, blank as it was. I considered dropping such rows, but that would change which listings are reported, and the address alone is still useful. For the same reason the posting time check that follows is left as it is, so a row is neither gained nor lost because of its title. Only the title text can differ.

Sale rows are documented as following the same rules as rentals, so they gain the behaviour without separate handling. The detail step later copies a HouseData onto the same entry through RemindHouseInfo.Adapter. It probably carries a title of its own for pages that parse well, which still has to be checked, but the list title should be sound before that point either way. The spider manager refers to this class by a name string, so the constructor and the public methods keep their signatures, and the new helpers are private.

Tests should pin down the order and the limits. A row with a title on the first link keeps it unchanged, surrounding spaces included. A blank first title with a titled second link to the same href takes the second title, even when the first link has text. A row with text only gives the cleaned caption from the example above. A neighbouring link to a different href never supplies the title, and a row offering nothing still yields its entry with a blank title. The summary of the row rules and the inline comment both need to say this, since the present wording excludes link text.

@@ -3,11 +3,15 @@
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace HouseClient.WebInfoExtracter.Website
 {
     public class GxfdcwSpider : Spider
     {
+        private static readonly Regex _tagRegex = new Regex("<[^>]*>");
+        private static readonly Regex _spaceRegex = new Regex(@"\s+");
+
         public GxfdcwSpider(SpiderKey spiderKey)
             : base(spiderKey)
         {
@@ -54,6 +58,8 @@
         /// <summary>
         /// Rows are div elements with class esfylist inside the container div matched by esfy on
         /// its name, class or id. When no container is found, the list is empty.
+        /// A row whose first link has no title attribute takes its title from the row's links to
+        /// the same page; a row without any title is still listed.
         /// </summary>
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
@@ -73,9 +79,9 @@
                     {
                         RemindHouseInfo info = new RemindHouseInfo(listpager.Key);
                         // The URL is the first anchor's href made absolute against RootUrl. The
-                        // title comes from that anchor's title attribute rather than its text.
+                        // title comes from that anchor's title attribute when it has one.
                         info.PageURL  = FFHelper.GetAbsoluteUrl(aElem.GetAttributeString("href", string.Empty).Trim(), listpager.RootUrl);
-                        info.Title = aElem.GetAttributeString("title", string.Empty);
+                        info.Title = GetRowTitle(elem, aElem);
 
                         HtmlElement infoElem = null;
                         if (OpenlabHtmlHelper.TryGetHtmlElement(elem, TryGetHEByTagEnum.Tag_Class, "div", "info", out infoElem))
@@ -100,6 +106,64 @@
         }
 
         /// <summary>
+        /// The title attribute of aElem wins and is returned as it stands. When it is blank, the
+        /// row's links to the same page are tried: first their title attributes, then their text.
+        /// </summary>
+        private static string GetRowTitle(HtmlElement row, HtmlElement aElem)
+        {
+            string ownTitle = aElem.GetAttributeString("title", string.Empty);
+            if (ownTitle.Trim().Length > 0)
+            {
+                return ownTitle;
+            }
+
+            List<HtmlElement> links = GetSameLinks(row, aElem);
+            foreach (HtmlElement link in links)
+            {
+                string title = link.GetAttributeString("title", string.Empty).Trim();
+                if (title.Length > 0)
+                {
+                    return title;
+                }
+            }
+            foreach (HtmlElement link in links)
+            {
+                string text = GetVisibleText(link.HTML);
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return ownTitle;
+        }
+
+        /// <summary>
+        /// aElem followed by the other anchors of the row that have the same href. Without an
+        /// href there is nothing to compare, so only aElem is returned.
+        /// </summary>
+        private static List<HtmlElement> GetSameLinks(HtmlElement row, HtmlElement aElem)
+        {
+            List<HtmlElement> links = new List<HtmlElement>();
+            links.Add(aElem);
+
+            string href = aElem.GetAttributeString("href", string.Empty).Trim();
+            if (href.Length == 0)
+            {
+                return links;
+            }
+            foreach (HtmlElement other in row.GetElementsByTagName("a"))
+            {
+                string otherHref = other.GetAttributeString("href", string.Empty).Trim();
+                if (other != aElem && string.Equals(otherHref, href, StringComparison.Ordinal))
+                {
+                    links.Add(other);
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
         /// Sale rows are parsed with the same rules as rentals.
         /// </summary>
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
@@ -121,5 +185,22 @@
             RemindHouseInfo.Adapter(data, ref info);
             return info;
         }
+
+        /// <summary>
+        /// Text of an HTML fragment without tags, with common entities replaced and whitespace
+        /// collapsed.
+        /// </summary>
+        private static string GetVisibleText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return string.Empty;
+            }
+            string text = _tagRegex.Replace(html, string.Empty);
+            // &amp; goes last so that an escaped entity is not decoded twice.
+            text = text.Replace("&nbsp;", " ").Replace("&lt;", "<").Replace("&gt;", ">")
+                .Replace("&quot;", "\"").Replace("&amp;", "&");
+            return _spaceRegex.Replace(text, " ").Trim();
+        }
     }
 }
